Pressing Program erases the whole chip before anyone knows whether the chosen hex file is usable. A missing, cut-short or corrupted file therefore leaves the drive with no firmware. If programming then fails, the tool still goes on to its final reset pass, which can announce a completed upgrade, and an error during the erase leaves the flash connection open.

A bad file should be refused, with the reason, before the drive is touched, and Browse should report on the file as soon as it is picked. A failed flash should say so, release the port and skip the final reset pass.

The weak point is the order of events in buttonProgram_Click. The only question asked about the hex path is whether it is empty. After that, FlashMagicErase runs with no argument, and the path is first handed over in the FlashMagicProgram(hexFile) call that follows. By the time anything opens the file, the old firmware is gone. For a tool that flashes drives, that is the worst moment to discover a typing mistake in a path.

The second weakness is what happens once programming has gone wrong. FlashMagicProgram returns void, and its catch for FMException shows a message box and falls through. Its own comment says that control returns normally and the click goes on to disconnect and run the final reset pass. That pass carries the text "Upgrade to {0} {1} complete!\n", so if the drive still answers with a version, the operator reads success right after dismissing an error.

The third is the connection itself. FlashMagicDisconnect sits on the straight path after erase and program. If the erase throws, the click jumps to its outer catch and the disconnect never runs. The port probably stays held, so the next attempt may fail for a reason unrelated to the drive. I treat all three as one job: an upgrade that cannot succeed must stop early, and one that fails midway must be honest and leave the port free.

For the early stop I want a real read of the file, not just an existence test. File.Exists would catch a wrong path but not a download that ended halfway or a line damaged in transit, and both of those also end in an erased chip. The hex record format makes a proper check cheap. Every record states its own length and carries a checksum that brings the byte sum to a multiple of 256, and the file closes with an end record. Walking the lines once catches damage, truncation and files that are not hex at all.

Take a file with two lines, ":0300300002337A1E" and ":00000001FF". The first record has three data bytes at offset 0x0030, and its eight bytes add up to 256, so the checksum holds. The second is the end record. Today this file goes straight on to the flashing steps with nothing said about it. With the check, the status box first shows "Hex file OK: 3 data bytes, 0x00000030 to 0x00000032", and the sequence continues as before.

Now cut that file in the middle of its first line, leaving ":0300300002337A". Today the path is not empty, so the chip is erased and only then does the library meet the broken file. With the check, the line yields seven bytes while its length field calls for eight. The click prints that line 1 holds 7 bytes but its length field calls for 8, adds that the drive has not been changed, and returns. A path to a file that does not exist ends the same way, with the I/O exception's message as the reason.

The check belongs right after the empty-path question and before the debug mode is selected. The header comment describes a sequence that restores factory defaults over the ACS link before flashing, and I do not want a bad file to cost the user those settings either. Returning from there still goes through the method's finally block, which enables the controls again. The empty path keeps its meaning as the offer of a connection test.

I keep the parser lenient wherever strictness gains nothing. Surrounding whitespace and blank lines are ignored, and reading stops at the end record, so trailing characters after it do no harm. Records that set a start address are accepted and skipped, since they put nothing in flash. The two base-address records are applied so that the printed range is the real one, and they must carry exactly two bytes because the code reads two. An unknown record type is refused, as is a file whose end record arrives before any data.

I do not judge whether the address range fits the part. Nothing in the lines I am working with states the flash size, and a guessed limit could reject good firmware. Printing the lowest and highest address lets a person notice an image built for the wrong place. The byte count is the sum of the record lengths, so overlapping records would be counted twice, which is acceptable for a line of information.

Browse is the natural second user of the same check. When the dialog returns a file, the path goes into the text box as it does today and the verdict appears in the status box at once. It only informs: the path stays even when the file is bad, because a file on disk can be replaced before Program is pressed, and Program checks again anyway. That second check is what protects the drive, since a path can also be typed by hand.

For the flash step I let FlashMagicProgram return a bool and keep its message box. Rethrowing the FMException would also stop the final pass, but it would print the error a second time in the status box. The click wraps erase and program in a try whose finally block disconnects in every case. When the result is not true, that block first writes that the upgrade failed, that the drive may not contain valid firmware, and which port to keep selected for another try. Only a true result reaches the reset pass.

Skipping that pass after a failure is a deliberate difference. It resets the drive in order to report the version now running and restore defaults, and after an incomplete image there is probably nothing worth reporting. The advice to keep the named port matters because by then portName is a concrete port, and the flash steps need one. An exception from the erase still reaches the outer catch, so its message follows the failure text.

That outer catch appends to richTextBoxStatus.Text directly. Assigning the whole text probably moves the caret back to the start, and since Browse can now write to the box after a failed run, its line could land above the error. Sending the same message through displayMessageFromController keeps the text in order. Nothing public changes: the constructors, SetDefaultPort, SaveDriveIP and checkBoxUsbCompatibility, which the main form and the tests rely on, stay as they are. The status box does gain one line at the start of a normal upgrade, so any test that compares its full text has to be checked.

Tests should pin the file check first, because it needs no drive. A good two-record file should give the count and range above. A flipped digit, a shortened line, a missing end record, a file with only an end record and a missing path should each be refused with the drive-not-changed text. The flash failure is harder to provoke without hardware; there the points to hold are that "complete!" never appears after a failed program call and that the port can be opened again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Flashes a firmware hex file into an ACS drive over RS-232 from a Windows Forms window, using the
  * ACSCommLink command link to talk to running firmware and the FlashMagic library to erase and
- * program flash. A Program click runs a fixed sequence: connect over the ACS link to read the
- * version and restore factory defaults, disconnect, open a FlashMagic connection, erase the whole
- * chip, program the file and disconnect. It then reconnects over the ACS link after a hardware
- * reset to report the new version and restore defaults again. The port combo box is shared state:
+ * program flash. A Program click runs a fixed sequence: check the hex file, connect over the ACS
+ * link to read the version and restore factory defaults, disconnect, open a FlashMagic connection,
+ * erase the whole chip, program the file and disconnect. A file that fails the check ends the click
+ * before the drive is touched. Only when programming succeeded does it reconnect over the ACS link
+ * after a hardware reset to report the new version and restore defaults again; a failed flash is
+ * reported as such and the port is released. The port combo box is shared state:
  * its first entry "Auto" makes handleConnect probe each listed port, and a successful probe
  * rewrites the selection to the port found, which later steps read back. Status text from any
  * thread goes through displayMessageFromController, and programming progress is tracked in
@@ -12,6 +14,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using ACSCommLink;
@@ -56,6 +60,44 @@
             Fenlenex,
             FlashMagic
             };
+
+        // Record types of the hex file format, found in the fourth byte of every record.
+        private const byte HexRecordData = 0;
+        private const byte HexRecordEndOfFile = 1;
+        private const byte HexRecordSegmentBase = 2;
+        private const byte HexRecordSegmentStart = 3;
+        private const byte HexRecordLinearBase = 4;
+        private const byte HexRecordLinearStart = 5;
+
+        /// <summary>
+        /// Bytes in a record besides its data: length, two offset bytes, type and checksum.
+        /// </summary>
+        private const int HexRecordOverhead = 5;
+
+        /// <summary>
+        /// What ReadHexFile learned about a usable file. The addresses are meaningful only once
+        /// DataBytes is above zero.
+        /// </summary>
+        private class HexFileSummary
+            {
+            public int DataBytes = 0;
+            public uint LowestAddress = uint.MaxValue;
+            public uint HighestAddress = 0;
+
+            /// <summary>
+            /// Counts one data record and widens the address range to include it.
+            /// </summary>
+            public void AddData(uint address, int length)
+                {
+                if (length > 0)
+                    {
+                    this.DataBytes += length;
+                    this.LowestAddress = Math.Min(this.LowestAddress, address);
+                    this.HighestAddress = Math.Max(this.HighestAddress, address + (uint)(length - 1));
+                    }
+                }
+            };
+
         public FormTFUT(string initialDirectory)
             {
             this.InitializeComponent();
@@ -132,6 +174,9 @@
                 case DialogResult.OK:
                 case DialogResult.Yes:
                     this.textBoxHexFilePath.Text = this.openFileDialog1.FileName;
+                    // Information only: the path is kept even for a bad file, because Program
+                    // checks the file again before it touches the drive.
+                    this.ReportHexFile(this.openFileDialog1.FileName);
                     break;
                 default:
                     break;
@@ -308,6 +353,138 @@
             this.textBoxHexFilePath.Enabled = enable;
             }
 
+        /// <summary>
+        /// Checks the hex file and writes the verdict to the status box: byte count and address
+        /// range for a usable file, the reason for any other. Returns true when it is usable.
+        /// </summary>
+        private bool ReportHexFile(string filename)
+            {
+            try
+                {
+                HexFileSummary summary = ReadHexFile(filename);
+                this.displayMessageFromController(String.Format("Hex file OK: {0} data bytes, 0x{1:X8} to 0x{2:X8}\n",
+                                                    summary.DataBytes,
+                                                    summary.LowestAddress,
+                                                    summary.HighestAddress));
+                return true;
+                }
+            catch (Exception ex)
+                {
+                // Covers damaged content as well as a file that is missing or cannot be read.
+                this.displayMessageFromController(String.Format("Hex file cannot be used: {0}\n", ex.Message));
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Reads the file up to its end record and returns what it would put in flash. Throws
+        /// FormatException at the first damaged record, when the end record is missing and when
+        /// there is no data; errors from reading the file itself propagate.
+        /// </summary>
+        private static HexFileSummary ReadHexFile(string filename)
+            {
+            HexFileSummary summary = new HexFileSummary();
+            string[] lines = File.ReadAllLines(filename);
+            uint baseAddress = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+                {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    {
+                    continue;
+                    }
+
+                int lineNumber = i + 1;
+                byte[] record = ParseHexRecord(line, lineNumber);
+
+                switch (record[3])
+                    {
+                    case HexRecordData:
+                        uint offset = (uint)((record[1] << 8) | record[2]);
+                        summary.AddData(baseAddress + offset, record[0]);
+                        break;
+
+                    case HexRecordEndOfFile:
+                        // Anything after the end record is ignored.
+                        if (summary.DataBytes == 0)
+                            {
+                            throw new FormatException("the file contains no data.");
+                            }
+                        return summary;
+
+                    case HexRecordSegmentBase:
+                        baseAddress = (uint)((record[4] << 8) | record[5]) << 4;
+                        break;
+
+                    case HexRecordLinearBase:
+                        baseAddress = (uint)((record[4] << 8) | record[5]) << 16;
+                        break;
+
+                    case HexRecordSegmentStart:
+                    case HexRecordLinearStart:
+                        // Start addresses put nothing in flash.
+                        break;
+
+                    default:
+                        throw new FormatException(String.Format("line {0} has unknown record type {1}.", lineNumber, record[3]));
+                    }
+                }
+
+            throw new FormatException("the end record is missing, the file may be cut short.");
+            }
+
+        /// <summary>
+        /// Converts one non-empty line to its bytes, length field first and checksum last. Throws
+        /// FormatException naming the line when the text, the length or the checksum is wrong.
+        /// </summary>
+        private static byte[] ParseHexRecord(string line, int lineNumber)
+            {
+            // A colon followed by two digits per byte always gives an odd number of characters.
+            if ((line[0] != ':') ||
+                (line.Length % 2 == 0) ||
+                (line.Length < 1 + 2 * HexRecordOverhead))
+                {
+                throw new FormatException(String.Format("line {0} is not a hex record.", lineNumber));
+                }
+
+            byte[] record = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+                {
+                if (!byte.TryParse(line.Substring(1 + 2 * i, 2),
+                                   NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture,
+                                   out record[i]))
+                    {
+                    throw new FormatException(String.Format("line {0} contains a character that is not a hex digit.", lineNumber));
+                    }
+                sum += record[i];
+                }
+
+            int expectedLength = record[0] + HexRecordOverhead;
+            if (record.Length != expectedLength)
+                {
+                throw new FormatException(String.Format("line {0} holds {1} bytes but its length field calls for {2}.",
+                                                        lineNumber, record.Length, expectedLength));
+                }
+
+            // The checksum byte is chosen so that all bytes add up to a multiple of 256.
+            if ((sum & 0xFF) != 0)
+                {
+                throw new FormatException(String.Format("line {0} has a wrong checksum.", lineNumber));
+                }
+
+            // ReadHexFile takes exactly two data bytes from a base address record.
+            bool isBaseRecord = (record[3] == HexRecordSegmentBase) || (record[3] == HexRecordLinearBase);
+            if (isBaseRecord && (record[0] != 2))
+                {
+                throw new FormatException(String.Format("line {0} is a base address record of the wrong length.", lineNumber));
+                }
+
+            return record;
+            }
+
         private void buttonProgram_Click(object sender, EventArgs e)
             {
             try
@@ -339,6 +516,14 @@
                         PerformConnectTest(portName, baudRate);
                         }
                     
+                    return;
+                    }
+
+                // Checked before anything is sent to the drive, because the erase further down
+                // removes the old firmware before the library opens the file.
+                if (!this.ReportHexFile(hexFile))
+                    {
+                    displayMessageFromController("The drive has not been changed.\n");
                     return;
                     }
 
@@ -378,11 +563,28 @@
                     displayMessageFromController("  Flash: Connected to " + currentConnectionString + "\n");
 
                     // Order matters: whole-chip erase, then program, then disconnect so the port
-                    // is free for the ACS link again.
-                    FlashMagicErase();
-                    FlashMagicProgram(hexFile);
-
-                    FlashMagicDisconnect();
+                    // is free for the ACS link again. The disconnect also runs when a step throws,
+                    // so a failed flash does not keep the port open.
+                    bool flashed = false;
+                    try
+                        {
+                        FlashMagicErase();
+                        flashed = FlashMagicProgram(hexFile);
+                        }
+                    finally
+                        {
+                        if (!flashed)
+                            {
+                            displayMessageFromController(String.Format("\nUpgrade failed, the drive may not contain valid firmware.\n  Keep port {0} selected and program the drive again.\n", portName));
+                            }
+                        FlashMagicDisconnect();
+                        }
+
+                    // Without a complete image there is no new version to report.
+                    if (!flashed)
+                        {
+                        return;
+                        }
 
                     // Second pass pulses the control lines before connecting, then reports the
                     // version now running and restores defaults once more.
@@ -392,9 +594,9 @@
                 }
             catch (Exception ex)
                 {                
-                // This runs on the UI thread, so the text box is written directly rather than
-                // through displayMessageFromController.
-                this.richTextBoxStatus.Text += ex.Message + "\n";
+                // displayMessageFromController leaves the caret at the end of the text, so a later
+                // message, such as the file check after Browse, lands below this one.
+                this.displayMessageFromController(ex.Message + "\n");
                 }
             finally
                 {
@@ -621,7 +823,12 @@
             this.displayMessageFromController("  Flash: Erased\n");
             }
 
-        private void FlashMagicProgram(String filename)
+        /// <summary>
+        /// Programs the file into the erased chip. Returns true when the library finished without
+        /// an error and false after an FMException, which is shown in a message box here; other
+        /// exceptions propagate.
+        /// </summary>
+        private bool FlashMagicProgram(String filename)
             {
             // The list stays empty, so Program2 receives no production tasks.
             List<ProductionTask> tasks = new List<ProductionTask>();
@@ -642,13 +849,15 @@
                 TimeSpan ts = DateTime.Now - dateTime;
                 // Elapsed time is truncated to whole seconds, so 37.9 seconds prints as 37.
                 this.displayMessageFromController(String.Format("\n  Flash: Programming completed ({0} seconds)\n", (int)ts.TotalSeconds));
+                return true;
                 }
             catch (FlashMagicARMCortexNET.FMException fme)
                 {
-                // The error is shown and not rethrown, so control returns normally and
-                // buttonProgram_Click goes on to disconnect and run the final reset pass.
+                // The error is shown and not rethrown; the false result makes buttonProgram_Click
+                // report the failure, disconnect and skip the final reset pass.
                 MessageBox.Show(fme.ToString(), Application.ProductName, 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
                 }
             }
 
